The dialog for components that belong to no zone always lists all of them. In a building with many such components, finding one means scrolling through every row. Please let the user type part of a name above the table and see only the components whose name contains it, ignoring upper and lower case, with a figure for how many of the total match. With nothing typed, the dialog should list what it does today. New and Delete should be unavailable while the list is narrowed. The table may become slightly shorter to make room.

At the end of setData the table receives lC, the list that has just been filled, and nothing in the dialog can narrow it afterwards. The header comment describes the same path: every component for which is_NotAtZone is true goes into one list, and that list goes to the table. Whoever wants a single component has to read through all the rows until it turns up.

The names are what the user recognises. The header comment says the callbacks read each cell as the component's name, so the name is also the right thing to search. Matching on anything else, such as the tree-node text, could keep or drop a row for a reason the table itself does not show.

I want a plain text box with a label above the table, and a small figure beside it. Matching is a "contains" test that ignores case, because people tend to remember a fragment of a name rather than its beginning. A prefix test would miss "Inner wall" for the word "wall", which is precisely the search I expect most often.

The main design question is what the table is bound to while a filter is set. I could empty lC and refill it on each keystroke, but then the complete list would exist only between searches, and anything the table had done to it would be lost. I keep lC as the complete list and build a second List_Component for the matches. With no filter, the table gets lC with the same two zero arguments it gets now.

The second list is prepared the way setData prepares the first: constructed with null, given the node's pVar, then filled through Add. I fill it from the building's ListComponent with the same is_NotAtZone test instead of walking lC. That means each search looks at the building as it is at that moment, so a component that has since been given a zone does not appear among the matches.

New and Delete need care. They probably act on whichever list the table is bound to, and the list of matches is thrown away at the next keystroke. A component created there could vanish from the dialog, and one deleted there could come back once the filter is cleared. I therefore set Button_New and Button_Delete to false while a filter is active and to true when it is empty. Whether EditTable redraws its buttons when these properties change at run time still has to be checked, so I set them before binding.

Take three components outside any zone, named "Outer wall north", "Inner wall" and "Roof". Under the present lines all three rows appear and nothing can change that. Under the new lines, an empty text box still binds lC with its three rows. Typing "WALL" binds a list holding the first two, the figure reads "2 / 3", and New and Delete are off. Deleting the text brings back lC, clears the figure and turns the two buttons on again.

Two other inputs are worth following through. If the text is "xyz", no name contains it, the table is bound to an empty list and the figure reads "0 / 3", which tells the user the filter is the reason for the blank table. If the text is only spaces, Trim leaves nothing, so it counts as no filter and the complete list is shown. Without the trimming, a single stray space would hide "Roof" and keep the other two.

A component may have no name set. I read the name into an object first and treat null as no match, so such a component drops out of a filtered view but still counts in the total. It remains reachable in the unfiltered list, which is where someone would go to give it a name.

Renaming a row while the filter is active can leave it with a name that no longer matches. I let that row stay until the filter text changes. Binding the table again from inside its own data-changed callback would pull the row away from under the user in the middle of an edit, and it could upset the table's editing state. A row that lingers briefly is the lesser surprise.

For the layout I leave the client size at 465 by 347 and take the room from the table. Its top moves from 6 to 34 and its height goes from 333 to 305, so its bottom edge stays at 339. Growing the form would be the alternative, but this dialog is opened from Universal_TreeNode through SC_ProgData.setForm, which probably places it in a host area of its own, so a new size might simply be ignored.

The existing designer lines push the table to child index 0 after adding it, which suggests the base dialog brings controls of its own that could cover it. I do the same for the two labels and the text box so that they are not hidden behind anything. Their tab indices come after the table's, so the filter box does not move ahead of it in the tab order. The label text is set in the designer block; whether the translation tables hold an entry for it remains to be checked.

Callers need no change. The constructor keeps its signature, setData still takes the tree node, and the text box starts empty, so the first binding is the complete list. The comments on lC and on the binding step have to follow, because lC is no longer always what the table shows, and the header comment should mention the filter.

A test should open the dialog on a building with the three names above plus one component that does have a zone. It should pin down three rows at the start, two rows and "2 / 3" for "wall" in any case, and the complete list again for an empty or blank text. It should also confirm that New and Delete are off only while a filter is set, and that the component with a zone never appears in the rows or in the total.

@@ -1,7 +1,8 @@
 /*
  * Shows the building's components that belong to no zone in an editable table. setData takes the
  * tree node passed in, collects every component of its variant's building for which is_NotAtZone
- * is true into one list, and hands that list to the table. The table's callbacks then read each
+ * is true into one list, and hands that list to the table. A filter text above the table narrows
+ * the rows to the components whose name contains it. The table's callbacks then read each
  * cell as the component's name, update the component's tree-node text after an edit in column 2,
  * and run the component's default action on double-click.
  */
@@ -24,13 +25,17 @@
 	{
 
 		/// <summary>
-		/// Component list bound to the table; created once with the form, and filled by setData.
+		/// Complete component list, bound to the table while no filter is set; created once with the
+		/// form, and filled by setData.
 		/// </summary>
 		List_Component lC=new List_Component(null);
 
 		Universal_TreeNode utn;
 
 		private EditTable editTable_Zones;
+		private System.Windows.Forms.Label label_Filter;
+		private System.Windows.Forms.TextBox textBox_Filter;
+		private System.Windows.Forms.Label label_FilterCount;
 		private System.ComponentModel.IContainer components = null;
 
 		
@@ -59,10 +64,71 @@
 					lC.Add(C);
 				}
 
-			// The table is bound only after the list is complete, so it shows every component that
-			// is not in a zone.
-			editTable_Zones.setData_cBasicArrayList(lC, 0, 0);
-
+			// The table is bound only after the list is complete, so without a filter it shows every
+			// component that is not in a zone.
+			Show_Components();
+
+		}
+
+		//******************
+		/// <summary>
+		/// Binds the table to the complete list, or to the matching components if a filter is set.
+		/// </summary>
+		private void Show_Components()
+		{
+			string filter=textBox_Filter.Text.Trim();
+			bool filtered=filter.Length > 0;
+
+			// The list of matches is only temporary, so nothing may be created in it or deleted
+			// from it.
+			editTable_Zones.Button_New = !filtered;
+			editTable_Zones.Button_Delete = !filtered;
+
+			if (!filtered)
+			{
+				label_FilterCount.Text = string.Empty;
+				editTable_Zones.setData_cBasicArrayList(lC, 0, 0);
+				return;
+			}
+
+			List_Component lFiltered=new List_Component(null);
+			lFiltered.pVar=utn.pVar;
+
+			int countAll=0;
+			int countShown=0;
+
+			foreach (d_Component C in utn.pVar.Building.ListComponent )
+			{
+				if (!C.is_NotAtZone())
+					continue;
+
+				countAll++;
+				if (Matches_Filter(C, filter))
+				{
+					lFiltered.Add(C);
+					countShown++;
+				}
+			}
+
+			label_FilterCount.Text = countShown.ToString() + " / " + countAll.ToString();
+			editTable_Zones.setData_cBasicArrayList(lFiltered, 0, 0);
+		}
+
+		//******************
+		private bool Matches_Filter(d_Component C, string filter)
+		{
+			// The filter looks at the Name, which is what the table shows.
+			object oName=C.Name;
+			if (oName==null)
+				return false;
+
+			return oName.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		//******************
+		private void textBox_Filter_TextChanged(object sender, EventArgs e)
+		{
+			Show_Components();
 		}
 
 
@@ -76,6 +142,9 @@
 		private void InitializeComponent()
 		{
 			this.editTable_Zones = new MelmeLio.EditTable();
+			this.label_Filter = new System.Windows.Forms.Label();
+			this.textBox_Filter = new System.Windows.Forms.TextBox();
+			this.label_FilterCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// editTable_Zones
@@ -111,13 +180,13 @@
 			this.editTable_Zones.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.editTable_Zones.Height_Heading = 44;
 			this.editTable_Zones.Label_toolStrip = false;
-			this.editTable_Zones.Location = new System.Drawing.Point(6, 6);
+			this.editTable_Zones.Location = new System.Drawing.Point(6, 34);
 			this.editTable_Zones.Margin = new System.Windows.Forms.Padding(2, 3, 2, 1);
 			this.editTable_Zones.MaxLength_EditString = 100;
 			this.editTable_Zones.Name = "editTable_Zones";
 			this.editTable_Zones.Notify_Changes = false;
 			this.editTable_Zones.ScrollBar_Always = false;
-			this.editTable_Zones.Size = new System.Drawing.Size(443, 333);
+			this.editTable_Zones.Size = new System.Drawing.Size(443, 305);
 			this.editTable_Zones.TabIndex = 2;
 			this.editTable_Zones.TextPosition_HeadingCells = new int[] {
 																		   1};
@@ -129,13 +198,42 @@
 			this.editTable_Zones.onDataChanged += new MelmeLio.EditTable.DataChanged(this.editTable_Zones_onDataChanged);
 			this.editTable_Zones.onDoubleMouseClick += new MelmeLio.EditTable.DoubleMouseClick(this.editTable_Zones_onDoubleMouseClick);
 			// 
+			// label_Filter
+			// 
+			this.label_Filter.Location = new System.Drawing.Point(6, 10);
+			this.label_Filter.Name = "label_Filter";
+			this.label_Filter.Size = new System.Drawing.Size(60, 16);
+			this.label_Filter.TabIndex = 3;
+			this.label_Filter.Text = "Filter";
+			// 
+			// textBox_Filter
+			// 
+			this.textBox_Filter.Location = new System.Drawing.Point(70, 7);
+			this.textBox_Filter.Name = "textBox_Filter";
+			this.textBox_Filter.Size = new System.Drawing.Size(290, 21);
+			this.textBox_Filter.TabIndex = 4;
+			this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+			// 
+			// label_FilterCount
+			// 
+			this.label_FilterCount.Location = new System.Drawing.Point(370, 10);
+			this.label_FilterCount.Name = "label_FilterCount";
+			this.label_FilterCount.Size = new System.Drawing.Size(79, 16);
+			this.label_FilterCount.TabIndex = 5;
+			// 
 			// Form_NotRelevantElements
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.ClientSize = new System.Drawing.Size(465, 347);
+			this.Controls.Add(this.label_FilterCount);
+			this.Controls.Add(this.textBox_Filter);
+			this.Controls.Add(this.label_Filter);
 			this.Controls.Add(this.editTable_Zones);
 			this.Name = "Form_NotRelevantElements";
 			this.Controls.SetChildIndex(this.editTable_Zones, 0);
+			this.Controls.SetChildIndex(this.label_Filter, 0);
+			this.Controls.SetChildIndex(this.textBox_Filter, 0);
+			this.Controls.SetChildIndex(this.label_FilterCount, 0);
 			this.ResumeLayout(false);
 
 		}
